Mail messages give client code no single answer to whether an attachment is there to collect, because the flag and the optional attachment text can disagree. Let a mail answer that itself, and let a collect request be made directly from the mail, with wire format and existing usage unchanged.

A mail carries its attachment in two separate members: the bool is_append and the text append. The text sits at tag 6 with IsRequired = false, so a message can arrive with the flag set and no text in it. Code that tests is_append alone, as CNetWorkDataManager does before it logs append, then goes on with nothing to work on. The request side is just as loose: GainEmaiAppendReq has only an email_id, which a caller assigns by hand from a separate integer, so nothing ties the request to the mail it concerns.

I want both answers to live on the messages themselves. On the mail, a read-only property is true only when the flag is set and the text is non-empty. On the request, a constructor takes the mail and copies its id. I could make the is_append getter do the combined check, but that would alter what present readers get and what is serialized, so the raw flag stays a plain wire value. The new property has no ProtoMember attribute, so protobuf-net leaves it out of the contract and no tag is added.

With is_append true and append "", a check of the flag gives true today, and it still does; the new property gives false. With is_append true and append "5,1" both give true, and with the flag false the new property is false whatever the text says. For a mail whose email_id is 12, the request built from it holds 12, the same as assigning 12 by hand.

Declaring any constructor removes the implicit parameterless one, which existing object creation and protobuf-net both need, so I have to declare that one explicitly. The new constructor does not reject a mail without an attachment; whether to ask remains the caller's choice. Tests should pin down the flag and text combinations, the copied id, a round trip of the request, and that a mail serializes to the same bytes as before.

@@ -209,6 +209,14 @@
             set { this._append = value; }
         }
 
+        /// <summary>
+        /// True when the mail is flagged with an attachment and its text is really there. It has no
+        /// ProtoMember, so it never goes on the wire.
+        /// </summary>
+        public bool has_append {
+            get { return this._is_append && !string.IsNullOrEmpty(this._append); }
+        }
+
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -222,6 +230,18 @@
     [ProtoBuf.ProtoContract(Name = "GainEmaiAppendReq")]
     public class GainEmaiAppendReq : ProtoBuf.IExtensible {
         private int _email_id;
+
+        /// <summary>
+        /// protobuf-net needs the constructor without parameters to create the message on a read.
+        /// </summary>
+        public GainEmaiAppendReq() { }
+
+        /// <summary>
+        /// Asks for the attachment of the given mail; check has_append on the mail first.
+        /// </summary>
+        public GainEmaiAppendReq(EmaiMsg mail) {
+            this._email_id = mail.email_id;
+        }
 
         [System.ComponentModel.DefaultValueAttribute(0)]
         [ProtoBuf.ProtoMember(1, IsRequired = false, Name = "email_id", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
